When a plan listing is converted to a caller's time zone, every row's dates are written with the single military-time flag the caller passes, even though each row carries its own account's setting for that. A listing that mixes accounts therefore shows some plans in a style their account did not choose. Let a caller opt in, per row, to having the conversion follow the row's own account setting. Rows with no account should keep using the caller's flag. The option must be off by default, leave existing calls unchanged and stay out of the serialized contract.

The row already holds what it needs. AccountDisplayTimeMilitary is a stored, always-written member, sitting next to AccountPK. Yet DateTimeUtcToTimeZoneIdLocal takes a parameter with the very same name, and inside the method that parameter hides the property. Both calls to Constants.ToISO8601, one for DateToActivate and one for RowCreated, therefore receive the caller's flag. The existing comment says so openly, which tells me this is the defined behaviour and not an accident I can simply reverse.

The need comes from what a listing is. One request can probably return plans belonging to several accounts, while code that converts the rows most naturally passes one flag for all of them. A caller who wants each row to follow its account has to read the property off the row and hand it straight back to the same row. That is awkward, and it is out of reach for any code that converts items generically and knows nothing about plan rows.

I want the choice to live on the row as a plain boolean, false until somebody sets it. The alternative the code suggests is to read this.AccountDisplayTimeMilitary unconditionally, but that would silently change the strings existing callers get today. Another is an additional method without the flag, but code that goes through the present signature would never reach it. A property consulted inside the existing method keeps the signature as it is and works whichever way the method is called.

The new property carries Browsable(false) and no DataMember. In a data contract type, members without that attribute are not serialized, so the output keeps its shape and clients see nothing new. The consequence is that the choice does not travel: a row that has been deserialized starts with it off, and whoever is about to convert the dates has to set it there. That suits a formatting preference that matters only at the moment of conversion.

The edge case that needs care is a row with no account. AccountDisplayTimeMilitary is a bool, so when nothing has filled it in it reads false, which looks exactly like an account that chose non-military time. AccountPK is the neighbouring key that can tell the two apart, and I treat zero or less as no account. For such a row the caller's flag remains the better answer, so the decision falls back to it. I put this in a small private helper so both date strings share one decision and cannot drift apart.

Take a row with AccountPK 12 and AccountDisplayTimeMilitary true, converted with a zone and a caller flag of false. Today ToISO8601 is given false for both dates. With the option left off it is still given false; with the option on it is given true. Now take AccountPK 0, a stored false and a caller flag of true: today it is given true, and with the option on it is still given true, because there is no account to follow.

The rest of the method keeps its conditions. A null zone still leaves both strings alone whatever the option says, empty strings are still skipped, and skipoffset is passed on as before. Order matters in one respect: the option is read during conversion, so setting it afterwards does nothing to strings already rewritten. The comment on the method has to change too, since its claim that the row's stored value is not used becomes true only by default, and the summary at the top of the file should mention the choice.

Tests should pin the default first: with the option untouched, a row whose stored setting disagrees with the argument gives the same strings as a direct ToISO8601 call with the argument. Then the option on with a positive AccountPK should match a direct call with the stored setting, for both dates and in both directions. A row with AccountPK 0 should match the argument again. A last check should serialize a row with the option on and confirm that its name does not appear.

@@ -2,7 +2,8 @@
  * Describes one row of a plan listing: plan identity, activation date, type, owning organization,
  * account settings and permission flags. Dates are stored as strings. The DT properties convert
  * them through Constants, FixDate rewrites them with no zone, and DateTimeUtcToTimeZoneIdLocal
- * rewrites them for a caller's zone. CleanDC clamps negative keys.
+ * rewrites them for a caller's zone, using the caller's military time flag or, when
+ * UseAccountDisplayTime is set, the setting of the row's own account. CleanDC clamps negative keys.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,15 @@
         public int AccountPK { get; set; }
 
         /// <summary>
+        /// When true, DateTimeUtcToTimeZoneIdLocal follows this row's AccountDisplayTimeMilitary
+        /// instead of the flag passed by the caller. Set it before converting; it does not affect
+        /// dates that are already rewritten. It is false by default, and it has no DataMember, so
+        /// it is not part of the serialized contract.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseAccountDisplayTime { get; set; }
+
+        /// <summary>
         /// Unlike the account flags, AllowUpdate and AllowDelete are dropped from the output when
         /// false, so a missing value deserializes as false.
         /// </summary>
@@ -166,18 +176,31 @@
         }
 
         /// <summary>
-        /// The AccountDisplayTimeMilitary parameter shadows the property of the same name, so
-        /// conversion uses the caller's flag, not this row's stored value. A null zone leaves both
-        /// strings untouched.
+        /// The AccountDisplayTimeMilitary parameter shadows the property of the same name. By
+        /// default conversion uses the caller's flag, not this row's stored value. When
+        /// UseAccountDisplayTime is true and the row has an account, the stored value is used
+        /// for both dates instead. A null zone leaves both strings untouched.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone,bool skipoffset,bool AccountDisplayTimeMilitary)
         {
             if (localTimeZone != null)
             {
-                if (!string.IsNullOrEmpty(DateToActivate)) DateToActivate = Constants.ToISO8601(DateToActivate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                if (!string.IsNullOrEmpty(RowCreated)) RowCreated = Constants.ToISO8601(RowCreated, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                bool displayTimeMilitary = ResolveDisplayTimeMilitary(AccountDisplayTimeMilitary);
+                if (!string.IsNullOrEmpty(DateToActivate)) DateToActivate = Constants.ToISO8601(DateToActivate, localTimeZone, skipoffset, displayTimeMilitary);
+                if (!string.IsNullOrEmpty(RowCreated)) RowCreated = Constants.ToISO8601(RowCreated, localTimeZone, skipoffset, displayTimeMilitary);
             }
+        }
+
+        /// <summary>
+        /// Picks the military time flag for this row. Without an account (AccountPK of 0 or less)
+        /// a stored false only means "not set", so the caller's flag is kept.
+        /// </summary>
+        private bool ResolveDisplayTimeMilitary(bool callerDisplayTimeMilitary)
+        {
+            if (!this.UseAccountDisplayTime) return callerDisplayTimeMilitary;
+            if (this.AccountPK <= 0) return callerDisplayTimeMilitary;
+            return this.AccountDisplayTimeMilitary;
         }
 
         #endregion
